The ad unit manager locks itself to the first application id it is ever given, even when the request made with that id fails. One mistyped id, a network error or a server-side rejection on the first request is enough. After that, every later request with a different id returns nothing without being sent, and the id check used by the ad control's binding rejects the new id. This lasts until the app restarts. A failed first attempt should not decide the id for the whole session. Once an id has actually produced ads, it should stay bound exactly as it does today.

Today `GetAdUnitData` binds the manager on the first call by setting `ApplicationId` to whatever id it receives, before anything has been fetched. After that, any call with another id gets `null` without a request being sent. `IsApplicationIdValid` only accepts an exact match once `ApplicationId` is set. The binding never goes away: the only place it is reset to `null` is the private constructor, and that runs once per process. The inline comment in `GetAdUnitData` already says this plainly: the first call fixes the id even if the fetch later fails.

That behaviour turns a transient or user-correctable failure into a permanent one. Take a first call of `GetAdUnitData("app-1", "unit-1")` where `AdvertisingService.Instance.GetAds` answers with `ReturnValue` false. The manager logs the failure and returns `null`, but `ApplicationId` stays `"app-1"`. If the app then sets the correct id, `"app-2"`, the property setter in the control binding asks `IsApplicationIdValid("app-2")`, which is false, and a direct `GetAdUnitData("app-2", "unit-1")` returns `null` with no fetch at all. The same happens when the first request throws, for example from a network error inside `GetAds`. The bare `catch` swallows the exception and returns `null`, and the binding stays.

I want the binding to be released again exactly when nothing depends on it. Something depends on it in two cases. The first is a held `AdUnit`, because ads from that unit go on to report clicks and displays. The service builds that post data from `AdUnitManager.ApplicationId`, so clearing the id under a live unit would break reporting. The second is another request under the same id that is still awaiting `GetAds`, because it may still succeed and store a unit. So the release condition is: the bound id equals the id that just failed, `AdUnits` is empty, and no request is in flight.

One alternative is to bind only after a successful fetch. I prefer not to do that. During the very first request `ApplicationId` would be `null`, so concurrent calls with other ids would all be let through and fetched. Which id wins would then depend on which response comes back first. Binding eagerly and rolling back on failure keeps today's rule that the first caller reserves the id. Concurrent callers with a different id still get `null` without a fetch, as they do now. The only new behaviour is on the failure path.

To know whether a request is in flight I need a counter, `_pendingRequests`. It goes up just before `await AdvertisingService.Instance.GetAds(...)` and down in a `finally`, so an exception thrown by `GetAds` still decrements it. I could count only requests made under a fresh binding, but counting every fetch is simpler and still correct. A request can only be in flight if it passed the id check, so it runs under the current binding. The manager has no lock, as the comment on `Instance` already points out, and relies on callers staying on the UI thread. A plain integer therefore matches how `AdUnits` is handled.

The release itself goes into one private helper, `ReleaseApplicationIdIfUnused(applicationId)`. Two places call it: the `else` branch after the failure is logged, and the `catch` block. It only clears `ApplicationId` when it equals the id passed in. In the `catch` this is important, because the exception might come from a call whose id matched the binding without having created it. The other two conditions cover that case. If units are held or requests are pending, nothing changes. The helper also writes a short debug message through `Utilities.ShowDebugMsg`, the same way the failure branch already does, so it is clear why a later id is accepted.

Take a concrete run under the new lines. A call to `GetAdUnitData("app-1", "unit-1")` binds `"app-1"`, the counter goes to 1 and then back to 0, and the result has `ReturnValue` false. The failure is logged, the helper sees `"app-1" == "app-1"`, `AdUnits.Count == 0` and `_pendingRequests == 0`, and sets `ApplicationId` back to `null`. The return value is still `null`, just as before. Next, `IsApplicationIdValid("app-2")` is true, and `GetAdUnitData("app-2", "unit-1")` binds `"app-2"` and fetches.

A second run: two controls both request `"app-1"`, once for `"unit-1"` and once for `"unit-2"`, and both are awaiting, so the counter is 2. The `"unit-1"` request fails first. The counter drops to 1 and the helper leaves the binding alone. When the `"unit-2"` request succeeds, it stores its unit, and from then on `"app-1"` stays bound for good, exactly as today. If the second request had also failed, the counter would reach 0 with no units held and the binding would be released at that point.

Some edge cases need checking. A `null` `unitId` makes `AdUnits.ContainsKey` throw before any fetch, and the `catch` now runs the helper. If this call created the binding and nothing else is going on, the binding is released, which is the right outcome for a request that never got anywhere. If the result from `GetAds` is itself `null`, reading `result.ReturnValue` throws inside the `try` after the counter has already been decremented. The helper sees a clean state and releases. If `GenerationCache.IsUpdated` throws after the unit was added, `AdUnits` is no longer empty, so the binding stays. The same is true when the held-unit path returns early: that path never touches the counter.

Nothing public changes shape. `Instance`, `ApplicationId`, `IsApplicationIdValid` and `GetAdUnitData` keep their signatures. Callers still get `null` on failure, and a held unit is still returned immediately. The only visible difference is that, after a first session in which every request failed, `IsApplicationIdValid` accepts a new non-blank id again and `GetAdUnitData` fetches with it. The constructor also sets the counter to zero next to the existing resets. That is redundant for an `Int32`, but it matches how the constructor already spells out `ApplicationId = null`.

Some comments become false with this change and have to be mended. The header comment says the manager binds to the first id, and it needs a sentence about the release. The comment in `IsApplicationIdValid` should mention that any non-blank id passes again after a released binding. The inline comment in `GetAdUnitData` currently states that the first call fixes the id even if the fetch fails, and it must now say the opposite.

A test should pin down several things. After a first call whose `GetAds` result has `ReturnValue` false, `ApplicationId` is `null` and `IsApplicationIdValid` accepts a different id. After a thrown exception from `GetAds`, the same holds. After a successful call, a later failure for another unit under the same id leaves the binding in place. With two overlapping requests under one id, where one fails and the other succeeds, the id stays bound whichever order they finish in. Finally, while the first request is still pending, a call with a different id keeps returning `null` without reaching the service.

@@ -3,6 +3,8 @@
  * GetAdUnitData and holds one AdUnit per unit id. A request checks the id, then returns a held
  * unit or fetches ads from AdvertisingService and stores the new unit. It clears AdCache when
  * GenerationCache reports a changed generation. Creating the manager runs AdCache.DailyClean once.
+ * The binding is released again when every request made under it has failed and no unit is
+ * held, so a wrong or unreachable first id does not lock the manager for the app's lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// 所有的广告单元
         /// </summary>
         private Dictionary<String, AdUnit> AdUnits;
+
+        /// <summary>
+        /// 正在进行中的广告请求数量(用于判断是否可以解除广告位绑定)
+        /// </summary>
+        private Int32 _pendingRequests;
 
         /// <summary>
         /// 广告位Id(可用来检验输入)
@@ -48,6 +55,7 @@
         private AdUnitManager()
         {
             AdUnits = new Dictionary<String, AdUnit>();
+            _pendingRequests = 0;
             ApplicationId = null;
             AdCache.DailyClean();
         }
@@ -59,8 +67,9 @@
         /// <returns></returns>
         public Boolean IsApplicationIdValid(String applicationId)
         {
-            // Until ApplicationId is set, any non-blank id passes; after that, only an exact,
-            // case-sensitive match passes.
+            // Until ApplicationId is set, or after a binding whose requests all failed has been
+            // released, any non-blank id passes; otherwise only an exact, case-sensitive match
+            // passes.
             return !String.IsNullOrWhiteSpace(applicationId) 
                 && (ApplicationId == null || applicationId == ApplicationId);
         }
@@ -75,8 +84,9 @@
         {
             try
             {
-                // The first call fixes the id even if the fetch later fails; later calls with
-                // another id get null with no fetch.
+                // The first call binds the id; later calls with another id get null with no
+                // fetch. If every request under the binding fails while no unit is held, the
+                // binding is released so that another id can be tried.
                 if (ApplicationId == null)
                 {
                     ApplicationId = applicationId;
@@ -90,7 +100,18 @@
                 {
                     return AdUnits[unitId];                    
                 }
-                AdsRequestResult result = await AdvertisingService.Instance.GetAds(applicationId, unitId);
+                AdsRequestResult result;
+                // Counted so that a failing request does not release the binding while another
+                // request under the same id may still succeed.
+                _pendingRequests++;
+                try
+                {
+                    result = await AdvertisingService.Instance.GetAds(applicationId, unitId);
+                }
+                finally
+                {
+                    _pendingRequests--;
+                }
                 if (result.ReturnValue)
                 {
                     // 创建新的广告单元对象 
@@ -113,12 +134,33 @@
                     Utilities.ShowDebugMsg("Get unit {unitid="+ unitId +", applicationid="+ applicationId +"} faild.\n"
                         + "Error Code:" + result.Code.ToString()
                         + "\nError Message:" + result.Message);
+                    ReleaseApplicationIdIfUnused(applicationId);
                     return null;                    
                 }
             }
             catch
             {                
+                ReleaseApplicationIdIfUnused(applicationId);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 广告位下没有任何成功获取的广告单元且没有进行中的请求时,解除广告位绑定
+        /// </summary>
+        /// <param name="applicationId"></param>
+        private void ReleaseApplicationIdIfUnused(String applicationId)
+        {
+            // Only the id that failed may be released, and only while nothing depends on it:
+            // a held unit means its ads report under this id, and a pending request may still
+            // succeed and store a unit.
+            if (ApplicationId != null
+                && ApplicationId == applicationId
+                && AdUnits.Count == 0
+                && _pendingRequests == 0)
+            {
+                ApplicationId = null;
+                Utilities.ShowDebugMsg("Application {applicationid=" + applicationId + "} released after failed requests.");
             }
         }
     }
